The bulk update methods on the shared team list break as soon as their input does not line up with the loaded teams. If a round call names an ID that is not in the list, or a percentage list leaves out one of the loaded teams, the loop stops with a null reference error. Every team after that point is then skipped. When the database refuses a write, the caller is never told either. These updates should run to the end of their input, and each should hand back the IDs it could not apply.

Today `MovedToNextRound` and `NotMovedToNextRound` share one shape. They walk the incoming IDs, fetch the team with `All.Where(a => a.ID == teamId).FirstOrDefault()` and call the matching method on it directly. `UpdatePercentages` walks `All` and fetches the first percentage record for each team the same way, then reads `.Percentage` straight off the result. All three methods trust `FirstOrDefault` to find something. When it finds nothing they dereference null, and the loop ends with an exception partway through.

The cause is plain. `FirstOrDefault` returns null for a reference type when nothing matches, and no line between the lookup and its use checks for that. For the round methods the input is a list of IDs, probably built somewhere away from this list. An ID of a team that was never loaded, or a typo, is enough to trigger it. It also happens whenever `GetAllTeamsFromDB` fails to open the database, because the list is then empty and every lookup misses. For the percentages the same failure comes from a feed that simply has no entry for one of the loaded teams.

A concrete case shows the damage. Say `All` holds teams 1, 2 and 3, and `MovedToNextRound` gets the list 2, 7, 3. Today team 2's `MovedToNextRound` runs and, if it returns true, team 2 is flagged. Then ID 7 yields null, the call on it throws a `NullReferenceException`, and team 3 is never touched. The database and the in-memory list are now half updated, and the caller only sees an exception. With the new code, teams 2 and 3 are both handled and the method returns a list holding 7. If team 3's own call returned false, the result would also hold 3.

The percentage case goes the same way. Take records for teams 1 and 3 only. Team 1 gets its converted percentage. Team 2's lookup returns null, and `.Percentage` on it throws before team 3 is reached. With the change, team 2 is skipped, team 3 is processed, and the method returns a list holding 2, plus 1 or 3 if their `UpdateTeamPercentage` call reports failure.

The second half of the gap is silent refusal. The current code already updates the local field only when the team's own method returns true, and that guard is right; I keep it. But an `if` with no `else` means a refused write disappears. The caller cannot tell whether every team moved on or the database said no to half of them. Returning the IDs that were not applied gives one answer to both problems. An unknown ID and a refused write both mean the same thing to the caller: this team was not changed.

I considered making the methods throw a clearer exception listing the missing IDs. I rejected it because it keeps the half-updated state. The teams before the bad ID are written and the ones after are not, and the caller would have to work out which. I also considered returning a bool for "all succeeded". That tells the caller something went wrong but not what, and these calls come with lists precisely because several teams change at once. A list of IDs is the smallest result that lets a caller retry or report exactly the teams that failed.

For the round methods I fold the two loops into one private helper that takes the target state. The two public methods become one-line calls into it. The loops already differ only in which Team method they call and which value they assign to `GoneToNextRound`. Adding the null check and the refused-write branch to both copies would double the places to keep in step. The helper calls `t.MovedToNextRound()` when the target is true and `t.NotMovedToNextRound()` when it is false, so each team still receives exactly the same call as before. I also pull the lookup into a small private `FindTeam`. Both round loops need the same "team by ID or null" answer, and having one name for it makes the null check easy to read.

`UpdatePercentages` keeps its outer loop over `All`. It gives each team the first record with its ID, as the doc comment says. I keep that rule rather than switching to a loop over the records. Switching would change which record wins when a feed repeats an ID, and nothing asks for that. The only new behaviour is that a team with no record is skipped and reported instead of crashing the loop. Records whose TeamID matches no loaded team were already ignored by the present loop, and they stay ignored. I leave them out of the result because their ID type is not spelled out anywhere I can lean on, and reporting them is not what the gap is about. The null check on the record assumes `TeamsPercentageDataContract` is a class. That is almost certainly true for a service data contract, and the existing `.FirstOrDefault().Percentage` already treats it that way.

All three methods change their return type from void to `List<int>`. Any caller that invokes them as a statement and ignores the result still compiles and behaves as before for input that matches, because the DB calls and local assignments happen in the same order. The one case that would stop compiling is a method group passed where an `Action<List<int>>` is expected. That is probably not done anywhere, but it is worth checking when building. The result is never null; when everything applies it is an empty list, so callers can test `Count` without a null check.

Duplicates in the round ID list keep their current behaviour. Each occurrence triggers its own call to the team's method, because skipping repeats would change how often the database is written, and nothing asks for that. If a duplicate's second call is refused, its ID appears in the result once for that refusal. The order of the returned IDs follows the input order for the round methods and the order of `All` for percentages. That keeps the result predictable in tests.

Comments need mending too. The class header says the methods change a field only when the Team method returns true. That is still true, but it should now also say they report what they could not apply. The doc comment on the round method describes the loop that is moving into the helper. I rewrite it so each public method states what it flags and what it returns, and I add a short summary on the helper. The percentage summary gains a sentence about teams left unchanged.

A test should pin down a few things. An unknown ID in the middle of a round list no longer stops later IDs from being processed, and it appears in the returned list. A team missing from the percentage records keeps its old `LikesPercentage` and is reported, while the teams after it still update. A refused `UpdateTeamPercentage` or round call leaves the local field untouched and shows up in the result. A fully matching input returns an empty list. Since the Team methods talk to the database, such a test probably needs either a test database or a look at `Team` to see what can be arranged. That is the part I still have to work out.

Nothing in `GetAllTeamsFromDB` or the singleton changes. The loading path, the error printing and the connection closing stay exactly as they are. The new behaviour only means that an empty list after a failed load makes the round methods return every ID they were given, instead of throwing on the first one.

@@ -2,7 +2,9 @@
  * Keeps one shared in-memory list of teams loaded from the SQLite Team table and updates team
  * fields from lists of IDs or percentage records. The single instance fills the list on first
  * access through GetMyInstance. The round and percentage methods then look teams up in that list
- * by ID and change a field only when the matching Team method returns true.
+ * by ID and change a field only when the matching Team method returns true. Each of them
+ * returns the IDs it could not apply, so an ID with no loaded team or a refused database write
+ * is reported instead of throwing or passing silently.
  */
 using System;
 using System.Collections.Generic;
@@ -52,42 +54,80 @@
         /// <summary>
         /// Each team takes the Percentage of the first record with its TeamID, converted to int;
         /// the local value changes only if UpdateTeamPercentage reports success.
+        /// Returns the IDs of teams left unchanged: teams with no record in the list and teams
+        /// whose update was refused. The list is empty when every team was updated.
         /// </summary>
-        public void UpdatePercentages(List<TeamsPercentageDataContract> listOfTeamDataContract)
+        public List<int> UpdatePercentages(List<TeamsPercentageDataContract> listOfTeamDataContract)
         {
+            List<int> notUpdated = new List<int>();
             int percentage;
             foreach (Team team in All)
             {
-                percentage = Convert.ToInt32(listOfTeamDataContract.Where(a => a.TeamID == team.ID).FirstOrDefault().Percentage);
+                TeamsPercentageDataContract record = listOfTeamDataContract.Where(a => a.TeamID == team.ID).FirstOrDefault();
+                if (record == null)
+                {
+                    notUpdated.Add(team.ID);
+                    continue;
+                }
+
+                percentage = Convert.ToInt32(record.Percentage);
                 if (team.UpdateTeamPercentage(percentage))
                     team.LikesPercentage = percentage;
+                else
+                    notUpdated.Add(team.ID);
             }
+
+            return notUpdated;
         }
 
         /// <summary>
-        /// Each ID is matched against All; a team is flagged as through only when its own
-        /// MovedToNextRound call returns true.
+        /// Flags each listed team as through; a team changes only when its own MovedToNextRound
+        /// call returns true. Returns the IDs that match no loaded team or whose update was refused.
         /// </summary>
-        public void MovedToNextRound(List<int> teamIds)
+        public List<int> MovedToNextRound(List<int> teamIds)
         {
+            return SetNextRound(teamIds, true);
+        }
+
+        /// <summary>
+        /// Flags each listed team as out; a team changes only when its own NotMovedToNextRound
+        /// call returns true. Returns the IDs that match no loaded team or whose update was refused.
+        /// </summary>
+        public List<int> NotMovedToNextRound(List<int> teamIds)
+        {
+            return SetNextRound(teamIds, false);
+        }
+
+        /// <summary>
+        /// Shared loop of the two round methods. Every ID is processed in order, even after an
+        /// unknown or refused one, and the IDs that were not applied are returned in that order.
+        /// </summary>
+        private List<int> SetNextRound(List<int> teamIds, bool moved)
+        {
+            List<int> notUpdated = new List<int>();
             Team t;
             foreach (int teamId in teamIds)
             {
-                t = All.Where(a => a.ID == teamId).FirstOrDefault();
-                if (t.MovedToNextRound())
-                    t.GoneToNextRound = true;
+                t = FindTeam(teamId);
+                if (t == null)
+                {
+                    notUpdated.Add(teamId);
+                    continue;
+                }
+
+                bool updated = moved ? t.MovedToNextRound() : t.NotMovedToNextRound();
+                if (updated)
+                    t.GoneToNextRound = moved;
+                else
+                    notUpdated.Add(teamId);
             }
+
+            return notUpdated;
         }
 
-        public void NotMovedToNextRound(List<int> teamIds)
+        private Team FindTeam(int teamId)
         {
-            Team t;
-            foreach (int teamId in teamIds)
-            {
-                t = All.Where(a => a.ID == teamId).FirstOrDefault();
-                if (t.NotMovedToNextRound())
-                    t.GoneToNextRound = false;
-            }
+            return All.Where(a => a.ID == teamId).FirstOrDefault();
         }
         #endregion
 
